The list of defect units covers body panels, pillars, doors, sills and lamps. It has nothing for the glazing, the door mirrors or the wheels. An inspector who finds a cracked windshield, a broken mirror or a damaged wheel has nowhere to record it except the catch-all Info unit. These are common findings in a vehicle inspection, so that loses detail.

These parts should be selectable units in their own right. Integers already stored for existing units must keep meaning the same units, and the file's guidance on where new units belong should say so plainly.

DefectUnit is a plain enum with implicit values. AdditionalLighting is 0, RightRearRackState is 1, and so on down to LeftRearFendelState. Counting the members gives LeftRearFendelState the value 35. The summary on the enum already warns that reordering or inserting members shifts every later value, and that stored integers would then point at different units. So the enum values are very likely persisted somewhere as numbers.

The gap is in the coverage of the vehicle. The members describe pillars, fenders, doors, doorways, thresholds, sparrs, roof, hood, trunk, both bumpers, the front panel and four lamps. Glass, mirrors and wheels do not appear at all. A defect on a windshield can only be stored under Info, or under a neighbouring panel such as HoodState or a door, and that misdescribes it. For an inspection tool, glazing and wheels are obvious units to record separately.

The constraint is the one the existing summary spells out. New members must not be inserted next to the parts they belong with. Putting a windshield next to HoodState, or side windows next to their doors, would look tidier. It would also renumber everything after the insertion point, so a stored 17 would stop meaning HoodState. The only safe place is after LeftRearFendelState. That member is already the odd one out: it sits after the lamps instead of beside RightRearFendelState, which shows it was appended the same way. I follow that precedent.

I am adding twelve units. There is a windshield and a rear window, and one side window for each of the four doors. There are right and left door mirrors, and the four wheels. Names follow the file's dominant pattern of position plus part plus a State suffix: RightFrontWindowState mirrors RightFrontDoorState, and WindshieldState and RearWindowState sit alongside HoodState and TrunkState. I do not copy the Lamp-prefixed pattern, because that one looks like the exception. Each new member gets a Russian summary, as most existing members have, so the doc comments read the same way throughout.

The order among the new members also fixes their values for good, so I choose it deliberately. The windshield comes first, then the rear window. Side windows go in the same right-front, right-rear, left-front, left-rear order the doors use. Mirrors are right then left, as most pairs in the file are. Wheels follow the door order again. That gives WindshieldState 36, RearWindowState 37, the side windows 38 to 41, RightMirrorState 42 and LeftMirrorState 43. The wheels take 44 to 47.

I consider giving the new members explicit values, or pinning all existing members to explicit numbers. Pinning every member would make the stored mapping visible. It would also touch every line of the enum for no change in behaviour, and nothing in the task requires it. Writing explicit values only on the new members would break the file's uniform implicit style and invite someone to assume the old ones are free to move. I keep the values implicit and strengthen the written rule instead.

The summary at the top therefore gains a sentence. It says new units are appended after the last member, LeftRearFendelState, so that existing values stay as they are. That is the rule this change follows. Without it, the next maintainer may read the existing warning as a prohibition without knowing the sanctioned alternative. The existing sentences about AdditionalLighting being 0 and default(DefectUnit) stay true, because the first member does not move.

Two concrete values show the effect. A stored 35 today casts to LeftRearFendelState, and after the change it still does, because nothing before or at that position moves. A stored 36 today casts to an undefined value. Enum.IsDefined returns false and ToString yields "36". After the change the same 36 casts to WindshieldState. No valid stored data can hold 36 today, so giving it a meaning breaks nothing. Enum.GetValues returns 36 members today and 48 afterwards.

The new units affect code elsewhere, which I expect to need a follow-up. In the name table, every unit maps to a FieldName with a long and a short Russian label, for example BumperFrontState with "Передний бампер" and "Пер. бампер". If that table is a dictionary indexed by unit, a lookup for WindshieldState will probably fail until entries are added there. That needs checking. The defect model maps units to view positions with a switch expression, with HoodState at 0. The AdditionalLighting comment says that unit has no view position and sorts last. The new units will probably land in the same fallback arm and sort last as well, which is acceptable until the view gets positions for them. That fallback still has to be checked. Any UI that iterates all values will start listing the new units, which is the intended outcome.

The new members carry no special cases. None of them takes the value 0, so default(DefectUnit) is unaffected. None of them duplicates an existing value, since implicit numbering always moves forward. The existing member LeftRearFendelState has to gain a trailing comma, because it is no longer the last member. Its comment and name stay as they are. I also leave existing comments alone, including the unspecific "Левая дверь" on LeftRearDoorState and the undocumented center-rack and doorway members. Fixing those is a different job.

A test should pin the numeric contract rather than just the presence of names. It should assert that (int)DefectUnit.LeftRearFendelState is 35 and (int)DefectUnit.HoodState is 17. That ties the new members to this file's warning and catches any future insertion in the middle. It should also assert that WindshieldState is 36 and LeftRearWheelState is 47, so the new tail cannot be shuffled later. Enum.GetValues should return 48 members. Finally, a check that every defined unit has an entry in the name table would catch the likely follow-up gap early.

Taken together, the change is confined to the enum's tail and its summary. Stored data keeps its meaning, and callers that name existing members compile and behave as before. The inspection vocabulary now covers glazing, mirrors and wheels as units of their own instead of leaving them to Info.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Members take implicit values from 0 in declaration order, so AdditionalLighting is 0 and is also
 /// default(DefectUnit). Reordering or inserting members shifts every later value, so any stored
-/// integers would then point at different units.
+/// integers would then point at different units. New units are therefore appended after the last member,
+/// LeftRearFendelState, so that every existing value stays as it is.
 /// </summary>
 public enum DefectUnit
 {
@@ -129,5 +130,53 @@
     /// <summary>
     /// Левое заднее крыло
     /// </summary>
-    LeftRearFendelState
+    LeftRearFendelState,
+    /// <summary>
+    /// Лобовое стекло
+    /// </summary>
+    WindshieldState,
+    /// <summary>
+    /// Заднее стекло
+    /// </summary>
+    RearWindowState,
+    /// <summary>
+    /// Стекло правой передней двери
+    /// </summary>
+    RightFrontWindowState,
+    /// <summary>
+    /// Стекло правой задней двери
+    /// </summary>
+    RightRearWindowState,
+    /// <summary>
+    /// Стекло левой передней двери
+    /// </summary>
+    LeftFrontWindowState,
+    /// <summary>
+    /// Стекло левой задней двери
+    /// </summary>
+    LeftRearWindowState,
+    /// <summary>
+    /// Правое зеркало
+    /// </summary>
+    RightMirrorState,
+    /// <summary>
+    /// Левое зеркало
+    /// </summary>
+    LeftMirrorState,
+    /// <summary>
+    /// Правое переднее колесо
+    /// </summary>
+    RightFrontWheelState,
+    /// <summary>
+    /// Правое заднее колесо
+    /// </summary>
+    RightRearWheelState,
+    /// <summary>
+    /// Левое переднее колесо
+    /// </summary>
+    LeftFrontWheelState,
+    /// <summary>
+    /// Левое заднее колесо
+    /// </summary>
+    LeftRearWheelState
 }
